Panels opened by name are held by name alone, and the folder they came from is ignored. A level's scene panel is opened as "scene1" from a folder that depends on the current level. After one level, asking for "scene1" from another level's folder returns the old level's panel instead of the new one. Loading a name from a different path should give the panel from that path and drop the stale one. There should also be a way to release every held panel that came from one folder, such as when leaving a level, so the next visit builds fresh panels.

Today `Load(path, name)` looks the panel up only by `name`. If the dictionary holds a live object under that name, it moves it to the last sibling, activates it and returns it. The `path` argument is only read in the else branch, where it is glued to `name` for `Resources.Load`. The dictionary has no record of which path a held panel was built from, so nothing can tell two requests apart when they differ only in folder.

That matters because the scene is opened as `Load("game" + GameManager.cur_level + "/scene/", "scene1")`. Take `Load("game1/scene/", "scene1")` followed later by `Load("game2/scene/", "scene1")`. The first call instantiates the game1 prefab under Canvas_scene/PanelRoot and holds it as "scene1". The second call finds that live object and returns it, so level 2 shows level 1's scene and the game2 prefab is never loaded. The same thing happens to any panel name that different levels share. Under the new lines, the second call sees that the held "scene1" came from "game1/scene/" rather than "game2/scene/". It loads the game2 prefab, destroys the old instance, and holds and returns the new one. A repeat of `Load("game2/scene/", "scene1")` then finds a matching path and behaves exactly as today, bringing the panel to the top and showing it.

I considered keying the main dictionary by path plus name. That would break `GetPanel(name)`, which many callers use with bare names such as `checkTrans1`, and it would let two panels with the same name be held at once, so `GetPanel` could no longer say which one is meant. Keeping one held panel per name and recording its path in a second dictionary, `panelPaths`, leaves `GetPanel` and every existing caller untouched. It also matches the rule that a name stands for one panel at a time.

The show branch now requires a live panel, a path record, and a recorded path equal to the requested one. Everything else falls through to the make branch. There I check the prefab first and only then destroy the stale instance. If the new path has no such prefab, `Load` still logs and returns null as today, and the old panel stays held and intact rather than disappearing for nothing. The `panel != null` check before `Object.Destroy` uses Unity's null. A held reference whose object was already destroyed, for example by a scene change, is therefore skipped, and the entry is simply overwritten. Both `panels[name]` and `panelPaths[name]` are set together, so the two dictionaries stay in step.

One edge comes from `Object.Destroy` being deferred to the end of the frame. For the rest of that frame PanelRoot has two children named "scene1". The new one is the last sibling, so `lastPanel` and `GetPanel` both reach the new one. Code elsewhere that looks the panel up by hierarchy name within that same frame could still hit the old one. That should be rare and it clears by the next frame.

For the second part of the request I add a public `Unload(path)`. It collects the names whose recorded path equals `path`, destroys each live object and forgets the entry. Names are gathered into a list first because the dictionaries cannot be changed while they are being enumerated. The match is exact string equality, just as `Load` compares paths, so "game1/scene/" and "game1/scene" are different folders. Callers should pass the same string they give `Load`. Panels made with `LoadOther` are never held, so `Unload` does not touch them. Hooking `Unload` into the level switch belongs to the scene code and probably still has to be wired there. That is outside this class.

Forgetting a name has to clear both dictionaries, and it is now needed in `Unload` and `lastPanel`. A small private `Forget(name)` keeps that in one spot, so no future path can remove the panel and leave a stale path record behind.

`lastPanel` needs a matching correction. Today, whenever it destroys the top open child, it calls `panels.Remove(top.name)`. The top child may have been put under PanelRoot through `LoadOther` with a prefab name equal to a held panel's name. In that case this drops the record of a different, still-living held panel, and the next `Load` of that name would build a duplicate. Now it forgets the name only when the held object under `top.name` is `top` itself, and it still destroys `top` either way. The hide branch for held panels with `dele` false is unchanged. I reword its summary so it no longer claims every destroyed panel is forgotten.

The class summary also changes. It now says that a held panel remembers its path and that asking for the name from another path replaces it. The `Load` summary now says that a held panel is reused only when it came from the same path.

The current test sequence must keep passing, and I checked it against the new lines. `s1_note` and `s1_guizi4` are loaded from "game1/scene/". `lastPanel(false)` hides the held `s1_guizi4`, and `GetPanel("s1_guizi4")` stays non-null. Loading `s1_note` again from the same path returns the same object. `lastPanel(true)` then destroys `s1_note`, which is the held object under its own name, so it is forgotten. `Load` of a missing prefab still returns null.

New cases should pin down the changed behaviour. Loading one name from two paths should return two different objects, and `GetPanel` should give the second. If the second path has no prefab, the result should be null and the first panel should still be held. `Unload` of one path should leave panels from other paths held and make the next `Load` from the unloaded path return a new object. A `LoadOther` child that shares a held panel's name should be closed by `lastPanel(true)` without `GetPanel` losing the held one.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 面板管理: panels opened by name are kept under Canvas_scene/PanelRoot; other prefabs are only
-/// instantiated under the parent given.
+/// 面板管理: panels opened by name are kept under Canvas_scene/PanelRoot, one per name, each
+/// remembering the path it was made from; the same name from another path replaces it. Other
+/// prefabs are only instantiated under the parent given.
 /// </summary>
 public class PanelManager
 {
     private static PanelManager instance;
     // 已加载的面板
     private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+    // 已加载面板的路径
+    private Dictionary<string, string> panelPaths = new Dictionary<string, string>();
 
     public static PanelManager GetInstance()
     {
@@ -21,12 +24,15 @@
     }
 
     /// <summary>
-    /// A held panel is put on top and shown again; otherwise the prefab path + name is made.
+    /// A panel held from the same path is put on top and shown again; otherwise the prefab
+    /// path + name is made, and a panel held under the name from another path is destroyed.
     /// </summary>
     public GameObject Load(string path, string name)
     {
         GameObject panel;
-        if (panels.TryGetValue(name, out panel) && panel != null)
+        string heldPath;
+        if (panels.TryGetValue(name, out panel) && panel != null
+            && panelPaths.TryGetValue(name, out heldPath) && heldPath == path)
         {
             panel.transform.SetAsLastSibling();
             panel.SetActive(true);
@@ -39,9 +45,15 @@
                 Debug.Log("没有找到面板--" + path + name);
                 return null;
             }
+            if (panel != null)
+            {
+                // 同名面板来自别的路径, 换成新的
+                Object.Destroy(panel);
+            }
             panel = Object.Instantiate(prefab, GameObject.Find("Canvas_scene/PanelRoot").transform);
             panel.name = name;
             panels[name] = panel;
+            panelPaths[name] = path;
         }
         return panel;
     }
@@ -70,8 +82,39 @@
     }
 
     /// <summary>
+    /// 卸载从 path 加载的所有面板: destroyed and forgotten, so that the next Load makes them anew.
+    /// </summary>
+    public void Unload(string path)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> pair in panelPaths)
+        {
+            if (pair.Value == path)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        foreach (string name in names)
+        {
+            GameObject panel;
+            if (panels.TryGetValue(name, out panel) && panel != null)
+            {
+                Object.Destroy(panel);
+            }
+            Forget(name);
+        }
+    }
+
+    private void Forget(string name)
+    {
+        panels.Remove(name);
+        panelPaths.Remove(name);
+    }
+
+    /// <summary>
     /// 关闭最上面的面板: the last open child of Canvas_scene/PanelRoot, however it was opened;
-    /// hidden, or destroyed and forgotten when dele or when Load does not hold it.
+    /// hidden, or destroyed when dele or when Load does not hold it. Only the panel Load holds
+    /// under that name is forgotten.
     /// </summary>
     public void lastPanel(bool dele)
     {
@@ -88,7 +131,11 @@
         GameObject top = root.GetChild(i).gameObject;
         if (dele || !panels.ContainsValue(top))
         {
-            panels.Remove(top.name);
+            GameObject held;
+            if (panels.TryGetValue(top.name, out held) && held == top)
+            {
+                Forget(top.name);
+            }
             Object.Destroy(top);
         }
         else
